The two root fetches in EmpleadoInfo, one by search criteria and one by numeric id, each carry a full copy of the same database work: open the connection, run the procedure, read the first row, fill the properties and set Encontrado. Only the procedure and its input parameters differ, so a fix to one can easily miss the other. The mapping also spells out the same integer conversion for every id column. Each of these rules should be stated once. Procedures, parameter order, loaded values, Encontrado and the public surface must stay exactly as they are.

The two DataPortal_Fetch overloads are the same method with a few different lines. Each creates a Database, creates a stored-procedure command, adds its input parameters, adds the sq_resultados output, executes a SafeDataReader, and then branches on dr.Read(). In the branch with a row it calls setPropiedades and sets Encontrado to true; otherwise it sets Encontrado to false. What really varies is the procedure name and the input parameters: three of them for the criteria lookup, one for the id lookup.

That matters because the copied part holds the rules that callers depend on. The contract that a missing person still gives back an object, with Encontrado telling the two cases apart, is written twice. So is the decision to look only at the first row. If a maintainer changes either rule in one overload and forgets the other, the same person could be reported differently depending on how they were searched for, and nothing in the compiler would object.

The second repetition is smaller and sits in setPropiedades. Eight id columns are loaded with Convert.ToInt32 wrapped around sfd.GetValue, each spelled out in full. The reason for that form, accepting numeric column types other than Int32, is given in a comment above the first four, while the other four are mixed in among the telephone text columns, where the reason is less obvious. Giving the conversion a name puts the explanation where the rule lives.

For the fetches I want one private method, cargarPrimeraFila, which owns everything from creating the database to setting Encontrado. It takes the procedure name and a delegate that adds the input parameters. Each overload then states only what is specific to it, which is also what somebody reading the two side by side wants to compare. The names follow setPropiedades, which is already a private method in Spanish with a lower-case first letter.

I consider passing the inputs as a collection of names and values instead of a delegate. It would work, but it adds a loop and a container for at most three entries, and it reads the criteria properties before the database and command exist. With the delegate, criteria.CodigoRolPersona and its neighbours are read at the same moment as today, after CreateSPCommand, and the values go to AddParameterWithValue with the same static types. That leaves overload resolution on that call alone.

Another option is to extract only the dr.Read() branch and leave the nested using blocks in both overloads. That removes the Encontrado duplication but keeps two copies of the connection handling and of the sq_resultados parameter. Since those are identical too, stopping halfway would leave most of the repetition where it is.

Parameter order deserves care. Today the inputs are added first and sq_resultados last in both fetches. Some providers bind by position rather than by name, and whether this one does still has to be checked, so I treat the order as part of the behaviour. The shared method calls the delegate first and adds the output afterwards, and the criteria delegate keeps ec_rol_persona, en_tipo_id and ec_identificacion in that sequence.

Take a lookup by id 7 that finds a row. At present the id overload creates PKG_SGA_PERSONA.PRC_OBT_PERSONA_ID, adds en_id with 7, adds sq_resultados, reads the row, loads the properties and sets Encontrado to true. Under the new arrangement the overload passes that same procedure name and a delegate adding en_id with 7, and cargarPrimeraFila performs the same steps in the same order. If no row comes back, both forms skip setPropiedades and leave Encontrado at false.

For the conversion, suppose ent_id arrives as the decimal 7. Convert.ToInt32 on the value from GetValue gives the int 7 today, and leerEntero gives the same 7 because it is that same expression with the column name as its argument. If a column holds something Convert.ToInt32 rejects, the exception still comes from the same conversion. I deliberately do not switch to a typed getter such as GetInt32, because that could reject a decimal column that currently loads without trouble.

I am tempted to collapse the branch into assigning dr.Read() to Encontrado and then testing it. It is shorter, but it would set the flag before the properties are loaded, whereas the present lines set it to true only after setPropiedades returns. A failed mapping probably surfaces as an exception and the half-loaded object is never seen, yet there is no need to argue about it. The branch keeps its current shape, only once.

Disposal stays equivalent. The database, the command and the reader are each still held in a using block, nested in the same order, and the delegate runs inside the first two. If adding a parameter throws, the command and the database are disposed just as they are now. The delegate captures criteria, but it is a local argument and is never stored in a field, so this serializable object gains no extra state.

The overloads keep their names and argument types, since the data portal picks between them by the criteria it is given. Nothing public moves. EmpleadoList keeps building its children through GetReadOnlyChild, and the list path needs no Encontrado handling from the new method, because that path maps a reader someone else has already positioned. The integer reads inside setPropiedades, like the text reads there, are common to every route.

A few comments have to follow the code. The opening description says the two root fetches set Encontrado; it should name the shared method that now does so. The remarks about disposal and about ignoring further rows belong with cargarPrimeraFila, and the note about numeric column types belongs with leerEntero, so that each rule is explained beside its only implementation.

A test should pin down both lookups against the same person: the same values in the id properties and Encontrado true from each, then Encontrado false with a non-null object when nobody matches. An existing check already compares IdEnteTipo from a criteria lookup with a catalogue item, which exercises both the shared fetch and the integer conversion. A useful companion would assert the same property through the id lookup, so that the two paths are held to one answer.

@@ -3,9 +3,9 @@
  * phone lines), loaded from a stored-procedure result row. It is filled in three ways: as a list
  * child from an already positioned reader, by validated search criteria, or by numeric id. All
  * three paths end in setPropiedades, which maps each column to a registered property. The two root
- * fetches also set Encontrado to tell callers whether a row came back, since a missing person
- * still yields an object rather than null. NombreCompleto and ToString build a display name from
- * the four name parts.
+ * fetches share cargarPrimeraFila, which also sets Encontrado to tell callers whether a row came
+ * back, since a missing person still yields an object rather than null. NombreCompleto and ToString
+ * build a display name from the four name parts.
  */
 using System;
 using System.Data;
@@ -360,14 +360,76 @@
         /// </summary>
         private void DataPortal_Fetch(PersonaCriterioBasico criteria)
         {
+            cargarPrimeraFila("PKG_SGA_PERSONA.PRC_OBT_PERSONA", (db, cmd) =>
+            {
+                db.AddParameterWithValue(cmd, "ec_rol_persona", criteria.CodigoRolPersona);
+                db.AddParameterWithValue(cmd, "en_tipo_id", criteria.TipoIdentificacionId);
+                db.AddParameterWithValue(cmd, "ec_identificacion", criteria.Identificacion);
+            });
+        }
+
+        private void DataPortal_Fetch(SingleCriteria<EmpleadoInfo, int> criteria)
+        {
+            // Same lookup, keyed only by the person's numeric id, using the id variant of the
+            // procedure.
+            cargarPrimeraFila("PKG_SGA_PERSONA.PRC_OBT_PERSONA_ID", (db, cmd) =>
+            {
+                db.AddParameterWithValue(cmd, "en_id", criteria.Value);
+            });
+        }
+
+        /// <summary>
+        /// Maps one result row onto every registered property. The column names must match those
+        /// returned by PRC_OBT_PERSONA, PRC_OBT_PERSONA_ID and PRC_OBT_PERSONAS, since readers from
+        /// all three reach this method.
+        /// </summary>
+        private void setPropiedades(SafeDataReader sfd)
+        {
+            // Every id column is read through leerEntero.
+            LoadProperty(IdProperty, leerEntero(sfd, "ent_id"));
+            LoadProperty(IdNacionalidadProperty, leerEntero(sfd, "ent_nacionalidad_id"));
+            LoadProperty(IdTipoIdentificacionProperty, leerEntero(sfd, "ent_identificacion_tipo_id"));
+            LoadProperty(IdEnteTipoProperty, leerEntero(sfd, "ent_tipo_ente_id"));
+            // Text columns are read with SafeDataReader.GetString, which converts database nulls
+            // instead of throwing.
+            LoadProperty(ExtensionSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_extension"));
+            LoadProperty(IdOperadoraSecundarioTelefonoProperty, leerEntero(sfd, "ent_telefono_secu_operadora_id"));
+            LoadProperty(TelefonoSecundarioProperty, sfd.GetString("ent_telefono_secu"));
+            LoadProperty(IdTipoSecundarioTelefonoProperty, leerEntero(sfd, "ent_telefono_secu_tipo_id"));
+            LoadProperty(ExtensionPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_extension"));
+            LoadProperty(IdOperadoraPrincipalTelefonoProperty, leerEntero(sfd, "ent_telefono_prin_operadora_id"));
+            LoadProperty(TelefonoPrincipalProperty, sfd.GetString("ent_telefono_prin"));
+            LoadProperty(IdTipoPrincipalTelefonoProperty, leerEntero(sfd, "ent_telefono_prin_tipo_id"));
+            LoadProperty(EmailSecundarioProperty, sfd.GetString("ent_email_secundario"));
+            LoadProperty(EmailPrincipalProperty, sfd.GetString("ent_email_principal"));
+            LoadProperty(PrimerNombreProperty, sfd.GetString("per_primer_nombre"));
+            LoadProperty(SegundoNombreProperty, sfd.GetString("per_segundo_nombre"));
+            LoadProperty(PrimerApellidoProperty, sfd.GetString("per_primer_apellido"));
+            LoadProperty(SegundoApellidoProperty, sfd.GetString("per_segundo_apellido"));
+            LoadProperty(TipoPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_tipo"));
+            LoadProperty(TipoSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_tipo"));
+            LoadProperty(OperadoraSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_operadora"));
+            LoadProperty(NacionalidadProperty, sfd.GetString("ent_nacionalidad"));
+            LoadProperty(OperadoraPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_operadora"));
+            // The order of these loads does not matter, since each call writes only its own field.
+            LoadProperty(IdentificacionProperty, sfd.GetString("ent_identificacion"));
+        }
+
+        /// <summary>
+        /// Runs a person lookup procedure, loads this object from the first row it returns and sets
+        /// Encontrado. Both root fetches go through here and differ only in the two arguments.
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="agregarParametros">Agrega los parámetros de entrada al comando</param>
+        private void cargarPrimeraFila(string procedimiento, Action<Database, IDbCommand> agregarParametros)
+        {
             // The using blocks dispose the database and command even if the read throws.
             using (Database db = DatabaseFactory.CreateDatabase())
             {
-                using (IDbCommand cmd = db.CreateSPCommand("PKG_SGA_PERSONA.PRC_OBT_PERSONA"))
+                using (IDbCommand cmd = db.CreateSPCommand(procedimiento))
                 {
-                    db.AddParameterWithValue(cmd, "ec_rol_persona", criteria.CodigoRolPersona);
-                    db.AddParameterWithValue(cmd, "en_tipo_id", criteria.TipoIdentificacionId);
-                    db.AddParameterWithValue(cmd, "ec_identificacion", criteria.Identificacion);
+                    // The input parameters go first and the sq_resultados output always goes last.
+                    agregarParametros(db, cmd);
                     db.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
 
                     using (SafeDataReader dr = db.ExecuteSafeDataReader(cmd))
@@ -388,71 +450,13 @@
             }
         }
 
-        private void DataPortal_Fetch(SingleCriteria<EmpleadoInfo, int> criteria)
-        {
-            using (Database db = DatabaseFactory.CreateDatabase())
-            {
-                // Same lookup, keyed only by the person's numeric id, using the id variant of the
-                // procedure.
-                using (IDbCommand cmd = db.CreateSPCommand("PKG_SGA_PERSONA.PRC_OBT_PERSONA_ID"))
-                {
-                    db.AddParameterWithValue(cmd, "en_id", criteria.Value);
-                    db.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
-
-                    using (SafeDataReader dr = db.ExecuteSafeDataReader(cmd))
-                    {
-                        // As in the criteria fetch, the first row alone decides Encontrado and
-                        // fills the properties.
-                        if (dr.Read())
-                        {
-                            setPropiedades(dr);
-                            Encontrado = true;
-                        }
-                        else
-                        {
-                            Encontrado = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps one result row onto every registered property. The column names must match those
-        /// returned by PRC_OBT_PERSONA, PRC_OBT_PERSONA_ID and PRC_OBT_PERSONAS, since readers from
-        /// all three reach this method.
-        /// </summary>
-        private void setPropiedades(SafeDataReader sfd)
-        {
-            // Id columns are read as objects and passed through Convert.ToInt32, so numeric column
-            // types other than Int32, such as decimal, are also accepted.
-            LoadProperty(IdProperty, Convert.ToInt32(sfd.GetValue("ent_id")));
-            LoadProperty(IdNacionalidadProperty, Convert.ToInt32(sfd.GetValue("ent_nacionalidad_id")));
-            LoadProperty(IdTipoIdentificacionProperty, Convert.ToInt32(sfd.GetValue("ent_identificacion_tipo_id")));
-            LoadProperty(IdEnteTipoProperty, Convert.ToInt32(sfd.GetValue("ent_tipo_ente_id")));
-            // Text columns are read with SafeDataReader.GetString, which converts database nulls
-            // instead of throwing.
-            LoadProperty(ExtensionSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_extension"));
-            LoadProperty(IdOperadoraSecundarioTelefonoProperty, Convert.ToInt32(sfd.GetValue("ent_telefono_secu_operadora_id")));
-            LoadProperty(TelefonoSecundarioProperty, sfd.GetString("ent_telefono_secu"));
-            LoadProperty(IdTipoSecundarioTelefonoProperty, Convert.ToInt32(sfd.GetValue("ent_telefono_secu_tipo_id")));
-            LoadProperty(ExtensionPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_extension"));
-            LoadProperty(IdOperadoraPrincipalTelefonoProperty, Convert.ToInt32(sfd.GetValue("ent_telefono_prin_operadora_id")));
-            LoadProperty(TelefonoPrincipalProperty, sfd.GetString("ent_telefono_prin"));
-            LoadProperty(IdTipoPrincipalTelefonoProperty, Convert.ToInt32(sfd.GetValue("ent_telefono_prin_tipo_id")));
-            LoadProperty(EmailSecundarioProperty, sfd.GetString("ent_email_secundario"));
-            LoadProperty(EmailPrincipalProperty, sfd.GetString("ent_email_principal"));
-            LoadProperty(PrimerNombreProperty, sfd.GetString("per_primer_nombre"));
-            LoadProperty(SegundoNombreProperty, sfd.GetString("per_segundo_nombre"));
-            LoadProperty(PrimerApellidoProperty, sfd.GetString("per_primer_apellido"));
-            LoadProperty(SegundoApellidoProperty, sfd.GetString("per_segundo_apellido"));
-            LoadProperty(TipoPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_tipo"));
-            LoadProperty(TipoSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_tipo"));
-            LoadProperty(OperadoraSecundarioTelefonoProperty, sfd.GetString("ent_telefono_secu_operadora"));
-            LoadProperty(NacionalidadProperty, sfd.GetString("ent_nacionalidad"));
-            LoadProperty(OperadoraPrincipalTelefonoProperty, sfd.GetString("ent_telefono_prin_operadora"));
-            // The order of these loads does not matter, since each call writes only its own field.
-            LoadProperty(IdentificacionProperty, sfd.GetString("ent_identificacion"));
+        /// <summary>
+        /// Reads an id column as an object and passes it through Convert.ToInt32, so numeric column
+        /// types other than Int32, such as decimal, are also accepted.
+        /// </summary>
+        private static int leerEntero(SafeDataReader sfd, string columna)
+        {
+            return Convert.ToInt32(sfd.GetValue(columna));
         }
 
         #endregion
